A microflow button works out which entity its microflow can receive, but hands on only the resulting entity. When nothing comes back, nobody can tell whether the button stands alone or sits in a data widget whose entity is not set. In the latter case, outside the page's main widget, the page parameter's entity is silently offered instead, which misleads the modeler.

The button should say where its object comes from, and offer a short readable sentence about what the microflow will get. A surrounding widget without an entity must yield no entity. Export output stays the same.

The button offers its microflow an object, and the type of that object ends up in the Entity member of the config that OnClickMicroflowConfig builds. That value comes from FindEnclosingOrDataViewEntity, which returns a bare IEntity. It asks for the enclosing entity first and returns it if there is one. Otherwise it looks at the page and, when the page's main widget does not contain the button, goes on to the page parameter.

The trouble is that a null from FindEnclosingEntity has two meanings. Either no entity widget surrounds the button, or one does but its entity is not known, probably because the modeler has not chosen it yet. The present method treats both alike and moves on to the page. For a lone button that is right. For a button inside a half-configured widget it is a guess, and the modeler never learns that a guess was made.

Take a page whose parameter is of entity Customer, with a button in an entity widget that has no entity set, all of it outside the main widget. FindEnclosingEntity gives null, the page test passes, and Entity becomes Customer. The settings are then checked as if the surrounding widget showed a Customer. Once the modeler picks Order for that widget, the same button suddenly means Order, and a microflow chosen for Customer no longer fits.

With the new lookup the same button stops at the widget. FindClickObject sees no enclosing entity, finds that FindEnclosingWidget<EntityWidget>() is not null, and answers with the source WidgetWithoutEntity and a null entity. Entity in the config is then null until the widget is configured. This is the one result that differs from today, and it is the one the task asks for.

Now the plain case: the same page, but the button stands directly in a region outside the main widget with no entity widget around it. Today Entity is Customer. Afterwards it is still Customer, because neither of the first two tests applies and the page part of the lookup is the old code under its own name, FindPageParameterEntity. What is new is that the button can now say PageParameter as the source.

The second need is the reporting itself. I could return only a flag saying whether the page was used, but that leaves null as ambiguous as before. Four outcomes exist in this lookup, so an enum with four names fits: None, EnclosingEntity, WidgetWithoutEntity and PageParameter. I put None first so that it is also the default value of the type. The numbers behind the names are not written anywhere, so they carry no meaning outside the program.

The entity and its source have to come from one walk, or they could drift apart when somebody changes one lookup and forgets the other. So FindClickObject returns a small private ClickObject that carries both in readonly fields. The config reads its Entity, and the public ClickObjectSource property reads its Source. An out parameter would also work, but the property would then have to catch an entity it does not want.

I keep the order of the tests as it is today, with the enclosing entity first. It would be tempting to ask for the widget first and then for its entity, but FindEnclosingEntity may know of enclosing entities that do not come from an EntityWidget. Asking it first means that every button that gets an enclosing entity now keeps exactly that one. For the same reason I name the value EnclosingEntity and do not claim that a widget supplied it.

The EnclosingEntity line in the config stays untouched. It already goes through the enclosing widget and asks for the entity around that widget, which is a different question from the one FindClickObject answers. Folding it into ClickObject would save a walk up the tree, but it would mix the object the button can pass with the one above it. I prefer to leave that pair of meanings separate.

The readable sentence depends on a further fact, whether the settings pass the entity at all. The export already tests that with PassEntity == PassEntityType.Entity before it writes needsObject. I give that test the name PassesObject and use it in both places, so the sentence and the export cannot disagree. The export still writes needsObject with the value true under the same condition, so what the client receives does not change.

DescribeClickObject therefore starts with PassesObject. If it is false, the answer is that the button does not pass a context object, whatever surrounds it. I word it that way because PassEntityType may have members that pass something other than the one surrounding entity. If it is true, the sentence follows the source. For the half-configured widget it says that the widget has no entity, and for None it says that no object is available here.

Two cases share None on purpose. A button inside the main widget with no entity around it gets it, and so does a button on a page whose parameter has no entity type. The existing comment notes that such a parameter yields null, so the lookup cannot tell it from a missing parameter without asking more of the page. For the modeler the consequence is the same: there is no object to pass. The sentence does not name a cause that the lookup has not established.

Both new public members work out their answer on every call, just as the config is built fresh on each read. A button that is dragged elsewhere answers for its new place without any invalidation. The control bar button of the data view builds a MicroflowButton with the two-argument constructor and sets Transition and OnClickMicroflowSettings. None of those signatures change, so that code keeps working, and its buttons can be asked for their source as well.

A test should pin down the four sources with the entity that goes with each, above all the unconfigured widget outside the main widget on a page with a parameter, which must give a null Entity. It should also check that the lone button there still gets the parameter's entity. For the sentence, one case with PassEntity set to Entity and one without it are enough to show that the settings are consulted before the source. The exported needsObject deserves a check in the same two cases.

@@ -1,8 +1,9 @@
 /*
  * Button widget that runs a microflow on click and carries a page transition direction. Its
  * microflow settings are checked against a config built on demand. That config's entity comes from
- * the enclosing entity widget, or from the page parameter when the button sits outside the page's
- * main widget. Security and allowed roles come from the resolved microflow. Export writes the
+ * the enclosing entity widget. Only when no entity widget surrounds the button, and it sits outside
+ * the page's main widget, does it come from the page parameter. The button also reports which of
+ * these applies. Security and allowed roles come from the resolved microflow. Export writes the
  * microflow settings, the transition as an integer, and a needsObject flag when the entity is
  * passed.
  */
@@ -28,6 +29,21 @@
 
 namespace Zenranix.Modeler.WebUI.Forms.Widgets.Buttons.MicroflowButtons
 {
+	/// <summary>
+	/// Where the object that a microflow button can pass to its microflow comes from.
+	/// </summary>
+	public enum ClickObjectSource
+	{
+		/// <summary>No object is on offer.</summary>
+		None,
+		/// <summary>The entity that encloses the button.</summary>
+		EnclosingEntity,
+		/// <summary>An entity widget surrounds the button, but no entity is known for it.</summary>
+		WidgetWithoutEntity,
+		/// <summary>The parameter of the page.</summary>
+		PageParameter
+	}
+
 	[ModelClass("Forms", "MobileMicroflowButton")]
 	public class MicroflowButton : Button
 	{
@@ -59,6 +75,17 @@
 		public TransitionDirection Transition {
 			get { return _transition.Value; } 
 			set { _transition.Value = value; }
+		}
+
+		/// <summary>
+		/// Looked up on each read, so it reflects where the button currently sits.
+		/// </summary>
+		public ClickObjectSource ClickObjectSource {
+			get { return FindClickObject().Source; }
+		}
+
+		private bool PassesObject {
+			get { return OnClickMicroflowSettings.PassEntity == PassEntityType.Entity; }
 		}
 
 		public override void Check(IProblems problems) {
@@ -75,7 +102,7 @@
 				return new MicroflowSettingsConfig("On click") {
 					IsMicroflowRequired = true,
 					// Entity type of the data view / page
-					Entity = FindEnclosingOrDataViewEntity(),
+					Entity = FindClickObject().Entity,
 					EnclosingEntity = FindEnclosingWidget<EntityWidget>().Apply(ew => ew.FindEnclosingEntity()),
 					SupportsConfirmation = true,
 					SupportsProgress = true,
@@ -86,15 +113,42 @@
 		}
 
 		/// <summary>
-		/// Lookup order is the enclosing entity first. Next comes the page parameter's entity, only
-		/// when the page's main widget does not contain this button. Otherwise, or outside a Page,
-		/// the result is null.
-		/// </summary>
-		private IEntity FindEnclosingOrDataViewEntity() {
+		/// Lookup order is the enclosing entity first. The page parameter's entity comes next, but
+		/// only when no entity widget surrounds this button.
+		/// </summary>
+		private ClickObject FindClickObject() {
 			IEntity entity = FindEnclosingEntity();
 			if (entity != null) {
-				return entity;
-			}
+				return new ClickObject(ClickObjectSource.EnclosingEntity, entity);
+			}
+			// A surrounding widget without an entity still has to be configured. Falling back to the
+			// page parameter here would offer an object that the widget does not show.
+			if (FindEnclosingWidget<EntityWidget>() != null) {
+				return new ClickObject(ClickObjectSource.WidgetWithoutEntity, null);
+			}
+			entity = FindPageParameterEntity();
+			return new ClickObject(entity != null ? ClickObjectSource.PageParameter : ClickObjectSource.None, entity);
+		}
+
+		/// <summary>
+		/// The entity on offer together with its source. The entity is null for the sources None and
+		/// WidgetWithoutEntity.
+		/// </summary>
+		private sealed class ClickObject
+		{
+			public readonly ClickObjectSource Source;
+			public readonly IEntity Entity;
+
+			public ClickObject(ClickObjectSource source, IEntity entity) {
+				Source = source;
+				Entity = entity;
+			}
+		}
+
+		/// <summary>
+		/// Null when the page's main widget contains this button, and outside a Page.
+		/// </summary>
+		private IEntity FindPageParameterEntity() {
 			var page = ElementUtil.GetForm(this) as Page;
 			if (page != null && !this.IsContainedBy(page.MainWidget)) {
 				// A parameter whose type has no entity id yields null through the ?. operator.
@@ -124,7 +178,7 @@
 			// The transition is exported as its numeric enum value.
 			writer.WriteProperty("direction", (int) Transition);
 
-			if (OnClickMicroflowSettings.PassEntity == PassEntityType.Entity) {
+			if (PassesObject) {
 				writer.WriteProperty("needsObject", true);
 			}
 		}
@@ -142,6 +196,26 @@
 			return microflow == null ? new UserRoleIdentifier[0] : microflow.GetAllowedUserRoleIds();
 		}
 
+		/// <summary>
+		/// One readable sentence about the object that the microflow gets on click. The microflow
+		/// settings decide first, and the place of the button only matters when they pass the entity.
+		/// </summary>
+		public string DescribeClickObject() {
+			if (!PassesObject) {
+				return "This button does not pass a context object to its microflow.";
+			}
+			switch (FindClickObject().Source) {
+				case ClickObjectSource.EnclosingEntity:
+					return "The microflow receives the object that surrounds this button.";
+				case ClickObjectSource.PageParameter:
+					return "The microflow receives the parameter of the page.";
+				case ClickObjectSource.WidgetWithoutEntity:
+					return "The microflow expects an object, but the surrounding widget has no entity.";
+				default:
+					return "The microflow expects an object, but none is available here.";
+			}
+		}
+
 		public override string GetHelpPageName() {
 			return "Microflow+Button";
 		}
